Sector areas treat a target's size unevenly. The radius passed to Contains widens the inner and outer limits, but it is ignored at the two straight sides, so a large target that plainly overlaps a side is missed because its centre lies just outside the opening. Odd openings also lose half a degree per side: 45 behaves like 44. A target whose circle touches the sector anywhere should count as contained, and the full opening should apply. Targets with no radius should still be judged by bearing alone, and nothing accepted today should be rejected.

Contains works in two stages. The first compares the distance from Center with a band that runs from InnerRadius - radius to OuterRadius + radius, so the target's own size counts at the inner and outer arcs. The second takes the bearing relative to the facing and accepts it when it is at most Angle/2 or at least 360-Angle/2. The radius has no part in that second test, and the comment above the band says so outright. The sector therefore grows for a big target at its arcs but not along its sides.

A concrete case shows the gap. Take InnerRadius 1, OuterRadius 4, Angle 90 and a target of radius 0.5 at distance 3, 50 degrees off the facing. The band accepts 3, but 50 is neither at most 45 nor at least 315, so the answer today is false. The side lies only 5 degrees away, and at distance 3 that is 3 * sin(5°), about 0.26. The target's circle crosses the side by nearly half its radius, yet the target is left out.

The second weakness sits in the same condition. Angle is divided as an integer, so 45 gives 22 and the opening covers 44 degrees. A point at 22.3 degrees is refused although it lies inside half of 45. This matters more once I measure distance to the side, because the side's position comes from that half. If the half were truncated, every side distance for an odd opening would start from a line half a degree out of place. I therefore take the half as Angle / 2f, which puts the limit at 22.5 and accepts 22.3.

The tempting small fix is to widen the allowed angle by a margin derived from the radius, in the way the band is widened. A fixed number of degrees is wrong at once, since a degree covers more ground the farther out the target stands. A margin of asin(radius / dis) does scale with distance, but it treats the side as an endless ray. Near the outer corner it accepts targets that touch neither the side nor the arc, and it has no value when the radius exceeds the distance. I prefer to measure the real distance to the side as a segment.

That takes only the distance and bearing already at hand. I fold the bearing into an offset between 0 and 180, so the two sides of the facing are handled alike and the nearer side is the one measured. If the offset is within half the opening, the answer is true, as it is now. Otherwise ReachesSideEdge receives the degrees beyond the side and splits the target's position into a part along the side and a part across it. The along part is clamped to the stretch from InnerRadius to OuterRadius, and the squared distance to that nearest point is compared with the squared radius.

For the example above, the along part is about 2.99, which lies within the side, and the across part is about 0.26, so the target is now accepted. A bearing of 310 folds to the same 50 and gets the same answer. At 60 degrees the across part is about 0.78, more than 0.5, and the answer stays false. The clamp shows its worth at distance 4.4 and 50 degrees. The along part is about 4.38 and the across part about 0.38, so the corner is about 0.54 away and the target is still refused, although the across part alone would have let it in.

A few inputs need care. With radius zero or below, the side check returns false at once, so a bare point outside the opening is still refused. A target behind Center has a negative along part, and the clamp measures it against the inner end of the side. At Center itself the bearing means little, but with distance 0 both parts are 0 for any numeric bearing, so the result depends only on whether InnerRadius is within the radius. An opening of 360 or more never gets as far as the side check, because the offset is at most 180.

The results only widen. The band is unchanged, every bearing accepted before is still accepted, and the side check runs only where the answer used to be false. Scripts create these areas from a centre, two radii, an opening and a direction, so skills or triggers built on them will probably catch slightly more large targets near the sides. That is the intended effect. The order in which that call passes the direction deserves a separate check against the constructor, and I leave it alone here.

Tests should pin the 50, 310 and 60 degree cases at distance 3 with radius 0.5, the refused corner case at 4.4, and the same 50 degree target with radius 0, which must stay outside. An opening of 45 with a point at 22.3 degrees covers the lost half degree, and a large target just behind Center covers the inner end. The comments that describe the radius as unused in the angular test and the halving as integer division become false, so they have to change along with the logic.

@@ -2,7 +2,8 @@
  * Sector area: a ring segment around Center, opened evenly on both sides of the facing Direction
  * by Angle. Contains first checks the target's distance from Center against the radius band. Only
  * a target inside the band gets the second test, which compares the bearing from Center to the
- * target with the facing.
+ * target with the facing. A target whose bearing lies outside the opening still counts when its
+ * own circle reaches the nearer of the two straight sides.
  */
 using System;
 using GameCore;
@@ -50,12 +51,14 @@
 
         ///<summary>
         /// 是否包含某个坐标.
+        /// radius为目标自身的半径, 目标圆碰到扇形的弧边或侧边都算包含.
         /// </summary>
         public override bool Contains(FloatVector3 pos, float radius)
         {
             double dis = CGeometry2D.Distance(Center, pos);
             // The band widens by radius as in a ring, so InnerRadius 1, OuterRadius 4 and radius
-            // 0.5 accept distances 0.5 to 4.5. The angular test below does not use radius.
+            // 0.5 accept distances 0.5 to 4.5. The straight sides take radius into account
+            // separately, once the bearing is known to lie outside the opening.
             if( dis >= InnerRadius - radius && dis <= OuterRadius + radius)
             {
                 // Measures the angle between the line from Center to the target and the point one
@@ -63,12 +66,44 @@
                 // values near 360 lie just to the other side of the facing.
                 float angle = CGeometry2D.GetAngle(new CGeometry2D.CLine(Center.m_fX, Center.m_fZ, pos.m_fX, pos.m_fZ),
                                                    CGeometry2D.GetFaceVecByAngle(Direction)+new CGeometry2D.CPoint(Center.m_fX, Center.m_fZ));
-                // Angle/2 is integer division. Angle 90 accepts 0 to 45 and 315 to 360, while
-                // Angle 45 gives 22 and accepts 0 to 22 and 338 to 360.
-                if(angle <= Angle/2 || angle >= 360-Angle/2)
+                // Half of the opening lies on each side of the facing. Angle 90 accepts 0 to 45 and
+                // 315 to 360, and Angle 45 accepts 0 to 22.5 and 337.5 to 360, whatever the radius.
+                float half = Angle / 2f;
+                // Fold both sides of the facing together: 0 is straight ahead, 180 straight behind.
+                float offset = angle > 180 ? 360 - angle : angle;
+                if(offset <= half)
                     return true;
+
+                // The centre of the target is outside the opening, but its circle may overlap a side.
+                return ReachesSideEdge(dis, offset - half, radius);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 目标圆是否碰到扇形较近的一条侧边.
+        /// </summary>
+        /// <param name="dis">目标到Center的距离.</param>
+        /// <param name="beyond">目标方位超出该侧边的角度(度).</param>
+        /// <param name="radius">目标自身的半径.</param>
+        private bool ReachesSideEdge(double dis, double beyond, float radius)
+        {
+            // A target without a size of its own is judged by its bearing alone.
+            if(radius <= 0)
+                return false;
+
+            // Split the target's position into a part along the side and a part across it.
+            double rad = beyond * Math.PI / 180;
+            double along = dis * Math.Cos(rad);
+            double across = dis * Math.Sin(rad);
+
+            // The side only runs from InnerRadius to OuterRadius, so its nearest point may be one
+            // of the two ends. A target behind Center has a negative along and gets the inner end.
+            double nearest = Math.Max(InnerRadius, Math.Min(OuterRadius, along));
+            double gap = along - nearest;
+
+            // Touching counts, as it does for the radius band.
+            return gap * gap + across * across <= (double)radius * radius;
         }
 
         public override string ToString()
